Frames copied from source code or device manuals often look like 0x01 0x06 0x0001 0x0400, but a Modbus connection only takes bare hex digits, so users must clean them up by hand. Accept that notation, including shortened values such as 0x1, and mention it in the help.

Outgoing text only has its separators taken out: the pattern in sendHexMessage drops spaces, dots, commas and hyphens, and nothing deals with a 0x prefix. The help gives one example, 010600010400, so bare digits are the only documented form. With 0x01 0x06 0x0001 0x0400 as input, the present lines produce 0x010x060x00010x0400. The x characters survive, so the text is no longer plain hex and the later hex check probably refuses it.

Adding 0x to the separator pattern is tempting, but it loses the boundaries between values. 0x1 0x6 would collapse to 16, a single byte where the user meant two. The prefix therefore has to be handled first, while the separators still show where each value ends. I match each prefixed value as a whole word and put a zero in front when its digit count is odd. 0x1 0x6 then becomes 01 06, and the existing stripping turns that into 0106. The first example becomes 010600010400, the same frame the help already shows.

The padding only completes a byte; it cannot know that a value is meant as a 16-bit register. 0x104 becomes 0104, but 0x1 is always the single byte 01, so a register holding 1 must still be written 0x0001. Guessing the width from the position would mean interpreting function codes, which is too much for a raw frame sender, so the help states the rule instead. Prefixed and bare values can be mixed, and 0X works as well because case is ignored. Run-together text such as 0x010x06 is not a clean sequence of values: it matches nowhere, keeps its x characters and goes on as it does now.

Text without an x cannot match the new pattern, so bare hex reaches the separator stripping unchanged. Tests should pin down the full example above, 0x1 0x6 giving 0106, a mixed text such as 01 06 0x0001 0x0400, 0x010x06 staying untouched by the prefix step, and 01 06-00.01,04 00 still giving 010600010400.

@@ -147,6 +147,9 @@
 			sb.AppendLine("*  Modbus connection");
 			sb.AppendLine("*************************************");
 			sb.AppendLine("<B>010600010400</B> - Send (without checksum)");
+			sb.AppendLine("<B>0x01 0x06 0x0001 0x0400</B> - Send the same frame, written with 0x prefixes");
+			sb.AppendLine("An odd number of digits after 0x gets a leading zero: 0x1 is the single byte 01,");
+			sb.AppendLine("so write a 16 bit value with all four digits, such as 0x0001.");
 			sb.AppendLine();
 			sb.Append(OzMH_SubscriptionHandler.GetHelp());
 			return "<pre>" + sb.ToString() + "</pre>";
@@ -154,6 +157,16 @@
 		OzProcResult sendHexMessage(OzMessageDeliveryTask task)
 		{
 			string hexStr = task.Message.Text;
+			// Values may carry a 0x prefix, as in "0x01 0x06 0x0001 0x0400". This has to run while
+			// the separators are still there, because they show where each value ends: an odd number
+			// of digits gets a leading zero, so "0x1 0x6" gives the bytes 01 and 06 and not 16.
+			// Prefixed values that run together, such as "0x010x06", are left as they are.
+			hexStr = Regex.Replace(hexStr, @"\b0x([0-9a-f]+)\b", m =>
+			{
+				string digits = m.Groups[1].Value;
+				return digits.Length % 2 == 0 ? digits : "0" + digits;
+			}, RegexOptions.IgnoreCase);
+
 			// Spaces, dots, commas and hyphens are stripped, so "01 06-00.01,04 00" becomes
 			// "010600010400"; a text made only of such separators ends up empty and is rejected.
 			hexStr = Regex.Replace(hexStr,"[ .,-]","");
